The ONU bridging-mode panel has no way back to its default settings. Once someone has changed the entry count, age limit, forwarding mode, learning limit or table mode, they have to remember each starting value and set it by hand, and 8192 age steps is not a number people keep in mind. Please add a "Restore Defaults" button to the panel that brings back 64 entries, age limit 8192, 802.1D forwarding, a learning limit of 0 and the Overflow table mode. It must leave alone any setting that the panel hides or disables for the current template.

The panel already carries a set of defaults, but only as initial values of its spinners and radio buttons. The entry count spinner starts at 64, the learning limit spinner at 0 and the age limit spinner at 8192, each written as a decimal built from an integer array. Those numbers matter only until a template is loaded into the widgets. After that nothing on the panel refers to them again, so a user who has moved away from them has no route back except memory.

The age limit shows the gap best. Its value counts steps of 8.75 ms, so the starting value of 8192 stands for 71,680 ms. Someone who has set it to 1000, which is 8750 ms, would have to know or work out 8192 to return. The two mode choices and the two entry counts are easier to guess, but a half-remembered set of five is still a poor basis for configuring a device.

I want the defaults to live in one place, so the three numbers become constants and the spinners take their starting values from them. A UInt16 converts implicitly to decimal, so the spinners receive 64, 0 and 8192 just as they do now; only the spelling of the assignment changes. If the numbers stood once in the control setup and once more in the reset code, the two would sooner or later drift apart.

There is a cost to that. The assignments sit in setup code written in designer style, and a visual designer that saves the control could turn the constant names back into literals. That would not break anything, because the values would be equal at that moment, but it is worth knowing. I accept it in return for a single definition that a reader can find at the top of the class.

For the two modes I name OnuForwardMode.Forward802dot1d and OnuLearningTableMode.Overflow directly where the reset happens. They are self-explanatory, so a constant on top would add little. I take them to be the choices whose radio buttons start out checked, which still deserves a quick check against the button setup.

The next question is whether the reset should set the widgets or the template. Setting the widgets would work through the change handlers, each of which copies its widget into the template, as the learning limit handler does with MinGuaranteedMacLearningLimit. But that relies on every widget raising its event, and a widget that already shows the target value raises none. Normally the template holds the same value then, yet I would rather not rest the result on it.

So I write the defaults into the template and then call RevertWidgetsGui, the panel's existing route from template to widgets. It raises suspendEvents for its span, so the value handlers return early and do not write back. The outcome is the same whatever the widgets showed before, and there is no second copy of the code that maps a mode to a pair of radio buttons.

I call RevertWidgetsGui directly and not RevertWidgets. A button's Click event already arrives on the thread that owns the controls, so marshalling the call would gain nothing. The click handler does return early when template is null, since the panel can be created before a template is assigned and the button is clickable in that state too. With no template there is nothing to reset.

The button has no reason to look at suspendEvents, because reloading the widgets never raises its Click. That makes the present summary on the flag, which says that every handler checks it first, slightly too broad. I narrow the wording to the value handlers so that it stays true.

The important edge case is a setting that the user cannot reach. PanelExtraInfo is disabled for a template type that leaves only the entry count editable, and PanelLearnLimit is hidden when the device has no external switch. Resetting those values silently would change something the user can neither see properly nor undo by hand. The reset therefore always sets the entry limit, goes on to the age limit and the two modes only if PanelExtraInfo is enabled, and touches the learning limit only if PanelLearnLimit is visible as well.

I read that from the panels themselves and do not repeat the tests on template type and device. Enabled and Visible also take parent controls into account, which would be misleading before the control is shown. In a click handler that is not a concern: the button sits on the same control, so its parents must be visible and enabled for the click to happen at all. Asking the panels also means that a later change to the rules for hiding or disabling them is followed without further work.

Take an ordinary template with an entry limit of 16, an age limit of 1000, MAC access control, Overwrite and a learning limit of 8, on a device with an external switch. Today those values stay until each widget is moved by hand. After one click the template holds 64, 8192, Forward802dot1d, Overflow and 0, and the widgets show the same. If PanelExtraInfo is disabled and the template holds 5 entries and an age limit of 1000, the click gives 64 entries and the age limit remains 1000.

The click goes no further than the template, exactly like a manual change in a spinner. Nothing is applied on its own, so the user can look over the result and then apply it or revert. For that reason I leave out a confirmation box. For the layout I follow the existing rows, with a caption at x 8 and the control at x 208, at a height of 165, which should fall just under the extra settings. The button gets tab index 2 so that it comes late in the tab order.

A test should load a template with all five values away from their defaults, click the button and compare both template and widgets with the expected set. A second should do so with PanelExtraInfo disabled and a third with PanelLearnLimit hidden, checking that the untouchable values survive. Clicking without a template should do nothing and throw nothing. Finally, a freshly built panel should still start its spinners at 64, 8192 and 0, which guards the move to constants.

@@ -36,9 +36,19 @@
         private Panel pnlForwardingMode;
         private RadioButton RadioButtonMacAccessControl;
         private RadioButton RadioButton8021d;
+        private Label LabelDefaults;
+        private Button ButtonDefaults;
+
+        // The spinners start with these values, and the Restore Defaults button puts them back.
+        private const UInt16 DefaultEntryLimit = 64;
+        // Counted in steps of 8.75 ms, so 8192 stands for 71,680 ms.
+        private const UInt16 DefaultAgeLimit = 8192;
+        private const UInt16 DefaultLearnLimit = 0;
+
         private OnuBridgingModeTemplate template;
         /// <summary>
-        /// Raised only for the span of RevertWidgetsGui, and every handler checks it first.
+        /// Raised only for the span of RevertWidgetsGui, and every handler that copies a widget
+        /// value into the template checks it first.
         /// </summary>
         private bool suspendEvents;
 
@@ -107,6 +117,8 @@
             pnlForwardingMode = new Panel();
             RadioButtonMacAccessControl = new RadioButton();
             RadioButton8021d = new RadioButton();
+            LabelDefaults = new Label();
+            ButtonDefaults = new Button();
             PanelExtraInfo.SuspendLayout();
             PanelLearnLimit.SuspendLayout();
             pnlForwardingMode.SuspendLayout();
@@ -133,7 +145,7 @@
             SpinnerNumEntries.TabIndex = 0;
             SpinnerNumEntries.UnitsLabel = " entries";
             SpinnerNumEntries.UnitsLabelWidth = 48;
-            SpinnerNumEntries.Value = new decimal(new[] { 64, 0, 0, 0 });
+            SpinnerNumEntries.Value = DefaultEntryLimit;
             SpinnerNumEntries.ValueChanged += SpinnerNumEntries_ValueChanged;            
             //
             // PanelExtraInfo
@@ -201,7 +213,7 @@
             SpinnerLearnLimit.TabIndex = 0;
             SpinnerLearnLimit.UnitsLabel = " entries";
             SpinnerLearnLimit.UnitsLabelWidth = 136;
-            SpinnerLearnLimit.Value = new decimal(new[] { 0, 0, 0, 0 });
+            SpinnerLearnLimit.Value = DefaultLearnLimit;
             SpinnerLearnLimit.ValueChanged += SpinnerLearnLimit_ValueChanged;            
             //
             // LabelLearnLimit
@@ -234,7 +246,7 @@
             SpinnerAgeLimit.TabIndex = 0;
             SpinnerAgeLimit.UnitsLabel = "x 8.75ms = $total:2ms";
             SpinnerAgeLimit.UnitsLabelWidth = 136;
-            SpinnerAgeLimit.Value = new decimal(new[] { 8192, 0, 0, 0 });
+            SpinnerAgeLimit.Value = DefaultAgeLimit;
             SpinnerAgeLimit.ValueChanged += SpinnerAgeLimit_ValueChanged;            
             //
             // LabelAgeLimit
@@ -274,8 +286,29 @@
             RadioButton8021d.Text = "802.1D Forwarding";
             RadioButton8021d.CheckedChanged += RadioButton8021d_CheckedChanged;
             //
+            // LabelDefaults
+            //
+            LabelDefaults.Location = new Point(8, 165);
+            LabelDefaults.Name = "LabelDefaults";
+            LabelDefaults.Size = new Size(200, 20);
+            LabelDefaults.TabIndex = 0;
+            LabelDefaults.Text = "Default Settings:";
+            LabelDefaults.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            // ButtonDefaults
+            //
+            ButtonDefaults.Location = new Point(208, 165);
+            ButtonDefaults.Name = "ButtonDefaults";
+            ButtonDefaults.Size = new Size(144, 23);
+            ButtonDefaults.TabIndex = 2;
+            ButtonDefaults.Text = "Restore Defaults";
+            ButtonDefaults.UseVisualStyleBackColor = true;
+            ButtonDefaults.Click += ButtonDefaults_Click;
+            //
             // OnuBridgingModePanel
             //
+            Controls.Add(ButtonDefaults);
+            Controls.Add(LabelDefaults);
             Controls.Add(PanelExtraInfo);
             Controls.Add(SpinnerNumEntries);
             Controls.Add(LabelNumEntries);
@@ -405,6 +438,41 @@
             template.MinGuaranteedMacLearningLimit = (UInt16)SpinnerLearnLimit.Value;
         }
 
+        private void ButtonDefaults_Click(object pSender, EventArgs e)
+        {
+            // The panel can exist before a template is assigned, and then there is nothing to
+            // reset.
+            if (template == null) return;
+
+            SetTemplateDefaults();
+            // A click already arrives on the thread that owns the controls, so the widgets are
+            // reloaded without Invoke.
+            RevertWidgetsGui();
+        }
+
+        /// <summary>
+        /// Writes the defaults into the template only for the settings that the user can edit at
+        /// the moment. As with an edit by hand, nothing is applied here.
+        /// </summary>
+        private void SetTemplateDefaults()
+        {
+            template.EntryLimit = DefaultEntryLimit;
+
+            // Disabled for the template type that leaves only the entry count editable; its other
+            // values must not change behind the user's back.
+            if (!PanelExtraInfo.Enabled) return;
+
+            template.AgeLimit = DefaultAgeLimit;
+            template.ForwardingMode = OnuForwardMode.Forward802dot1d;
+            template.LearningTableMode = OnuLearningTableMode.Overflow;
+
+            // Hidden when the device has no external switch, so the stored limit is kept then.
+            if (PanelLearnLimit.Visible)
+            {
+                template.MinGuaranteedMacLearningLimit = DefaultLearnLimit;
+            }
+        }
+
         private void radioTableModeOverflow_CheckedChanged(object sender, EventArgs e)
         {
             if (suspendEvents) return;
